The database setting is only usable when it holds the full path of the database file. An administrator who enters just the folder gets that folder handed on as if it were the file, although the manager already has a standard file name, DMSDB.mdf, that it uses for nothing but checking and recording. Please let the setting also name a folder, either by ending in a path separator or by being the absolute path of an existing folder, and use the standard file inside it. Values that name a file, relative names without a trailing separator and blank values must behave exactly as today.

GetConnectionHandler starts the setup by passing two literals to InitializeDatabaseConnection: the connection key and the file name DMSDB.mdf. Inside the setup, the name goes into the recorder scope next to the key, and then the path is fetched by a call to GetDatabasePath that takes no argument. So the method that decides which path is used never learns the standard file name, although its caller has it in hand.

GetDatabasePath itself makes one judgement about the value it has read: if it is null, empty or only whitespace, it throws a DmsDataAccessException with the text "databasePath is null or empty!". Everything else passes, is set as the return value of the recorder scope and is returned as it stands. There is no distinction between a file and a folder, so a folder travels onward under the name databasePath and probably ends up in the connection configuration as the database file.

That is an easy trap, because someone who installs the database under its standard name has every reason to think the folder is enough. The failure probably shows only when a connection is opened, some way from the setting that caused it. The manager has all it needs to do better: the folder from configuration and the file name from its own call.

Take a configured value of D:\Data\ as a first example. Under the present lines it is not blank, so GetDatabasePath returns D:\Data\ and the setup continues with a folder. Under the new lines the trailing backslash marks it as a folder, the name is joined to it, and the method returns D:\Data\DMSDB.mdf. The recorder scope gets the same completed value, which helps anyone who later wants to know which file was chosen.

A second example is D:\Data\Archive.mdf. Today it is returned unchanged. With the new check it has no trailing separator, and Directory.Exists answers false for a file, so it is still returned character for character. The standard name plays no part, and an installation that deliberately uses a differently named file keeps it. This is the case I care most about, since it is what working installations presumably have.

I put the decision in GetDatabasePath, right after the blank check, rather than in InitializeDatabaseConnection. There the value is known to hold at least one visible character, which the check for the last character relies on, and the result is ready before it is recorded as the scope's return value. Resolving it one level up would leave the recorded return value showing the folder while the setup used something else. The price is one parameter on a private method, which no outside caller can notice.

Another way would be to look at the extension and treat any value without one as a folder. I reject that, because folders may contain dots and a database file need not end in .mdf. I also do not want a second setting for the file name: the name is already fixed in GetConnectionHandler, and a further setting would need documentation and defaults for a case the full path covers.

The folder test has two steps. A value that ends in either of the platform's directory separators is a folder by its spelling, so no disk access is needed and a share that is briefly unreachable is still understood correctly. Without such an ending only the file system can tell, so I ask Directory.Exists. It returns false instead of throwing for malformed or inaccessible values, which means such a value goes on as it does today rather than failing in a new place.

A relative value without a separator needs care. If the setting holds just DMSDB and the process happens to run in a directory that contains a folder called DMSDB, the existence test alone would reinterpret a value that has nothing to do with that folder. I therefore also require the value to be rooted. The order matters: Path.IsPathRooted can throw on illegal characters in the classic framework, and behind Directory.Exists it only ever sees a path the system has already accepted.

Two smaller cases concern the joining. A bare drive such as D: counts as an existing, rooted folder when the drive is there, but Path.Combine would turn it into D:DMSDB.mdf, which means the current directory on that drive. I add a separator first, so the result is D:\DMSDB.mdf. Whitespace around a folder value is trimmed before joining, because otherwise a blank could land in the middle of the path. A file value is not trimmed, since it must stay as it is.

I do not check that the completed file exists. The present lines make no such check for a configured file, and it would be odd for the folder form to be stricter than the file form. If the folder does not contain DMSDB.mdf, the outcome should be the same as for a full path to a missing file. If a folder ending in a separator contains illegal characters, Path.Combine may throw an ArgumentException. It is not a DmsDataAccessException, so the first catch does not take it, and it probably gets recorded and wrapped like other setup errors.

Callers have nothing to change. GetConnectionHandler keeps its signature, and so does the constructor, which matters because a form in the presentation tests creates the manager directly from an IConnectionManager and asks it for a handler at once. The extra disk query runs only while the connection is being set up, behind the IsConnectionInitialized check, so repeated requests for handlers after a successful setup do not pay for it.

The comments should carry the rule too. The remarks on GetConnectionHandler are where a developer would look to learn what the setting may contain, and the line with the two literals deserves a word on what the file name is for, since today its purpose cannot be guessed from there. The header describes the setup flow, so it gets a short account of the folder form as well.

A test should supply a configuration service with chosen values and look at the path that reaches the connection manager. It should pin down a folder with a backslash, a folder with a forward slash, and an existing temporary folder without either, all ending in DMSDB.mdf. It should also show that a full file path comes through untouched, that a relative name matching a folder in the working directory is left alone, and that a blank value still raises DmsDataAccessException. The bare drive depends on the machine, so I would check it against the system drive only.

@@ -6,8 +6,13 @@
  * configuration with the injected connection manager. The flag is set only after registration
  * succeeds, so a failed setup is retried on the next call. Any exception during this reaches
  * callers wrapped in a DmsDataAccessException.
+ *
+ * The configured database path may name either the database file itself or only the folder that
+ * contains it. For a folder, GetDatabasePath appends the standard database file name handed down
+ * from GetConnectionHandler. A path that names a file is used exactly as configured.
  */
 using System;
+using System.IO;
 
 using Torderel.PeldeRel.Shared.Interfaces.Services.Data;
 using Torderel.PeldeRel.Shared.Base.Data.DataManager;
@@ -31,12 +36,18 @@
     /// Each call returns a new ConnectionHandler bound to the same connection key, while the
     /// connection itself is registered only once per instance.
     /// </summary>
+    /// <remarks>
+    /// The configured database path can be the full path of the database file or just its folder.
+    /// A value counts as a folder if it ends with a directory separator or if it is the absolute
+    /// path of an existing folder. The file DMSDB.mdf inside that folder is used then.
+    /// </remarks>
     public IConnectionHandler GetConnectionHandler()
     {
       try
       {
         if (!IsConnectionInitialized)
         {
+          // The file name only takes effect if the configuration names a folder instead of a file.
           InitializeDatabaseConnection("Torderel.PeldeRel.DmsDb", "DMSDB.mdf");
         }
         return new ConnectionHandler(ConnectionManager, "Torderel.PeldeRel.DmsDb");
@@ -70,7 +81,7 @@
       {
         try
         {
-          var databasePath = GetDatabasePath();
+          var databasePath = GetDatabasePath(databaseName);
 
           // check connection
           if (ConnectionManager.ContainsKey(connectionKey))
@@ -108,7 +119,12 @@
     }
 
 
-    private string GetDatabasePath()
+    /// <summary>
+    /// Reads the database path from configuration and completes it if it names only a folder.
+    /// </summary>
+    /// <param name="databaseName">File name to use inside a configured folder.</param>
+    /// <returns>The configured file path, or the path of databaseName in the configured folder.</returns>
+    private string GetDatabasePath(string databaseName)
     {
       string databasePath;
       using (var tracer = DmsRecorder.RecordScope(OpCodes.DataModelConnectionManagerModule.GetDatabasePath))
@@ -125,6 +141,13 @@
           {
             throw new DmsDataAccessException("databasePath is null or empty!");
           }
+
+          // Completed before the scope return value is set, so the recorder shows the path that is
+          // really used and not only the configured folder.
+          if (IsDatabaseFolder(databasePath))
+          {
+            databasePath = CombineFolderAndDatabaseName(databasePath, databaseName);
+          }
         }
         catch(DmsDataAccessException)
         {
@@ -141,5 +164,45 @@
       }
       return databasePath;
     }
+
+    /// <summary>
+    /// Tells whether the configured value names a folder instead of a database file. The value
+    /// must contain at least one character that is not white space.
+    /// </summary>
+    private static bool IsDatabaseFolder(string configuredPath)
+    {
+      var path = configuredPath.Trim();
+      var lastCharacter = path[path.Length - 1];
+
+      // A trailing separator always means a folder. This is decided without looking at the disk,
+      // so it also holds for a folder that cannot be reached at the moment.
+      if (lastCharacter == Path.DirectorySeparatorChar || lastCharacter == Path.AltDirectorySeparatorChar)
+      {
+        return true;
+      }
+
+      // Without a trailing separator only the file system can tell. Directory.Exists returns false
+      // for files, missing entries and malformed values, so all of these are used as configured.
+      // A relative value is not treated as a folder, because a folder of the same name could
+      // just happen to lie in the current working directory.
+      return Directory.Exists(path) && Path.IsPathRooted(path);
+    }
+
+    /// <summary>
+    /// Builds the full path of the database file inside the configured folder.
+    /// </summary>
+    private static string CombineFolderAndDatabaseName(string configuredFolder, string databaseName)
+    {
+      var folder = configuredFolder.Trim();
+
+      // Path.Combine adds no separator after a bare drive like "D:". The result would then be
+      // relative to the current directory of that drive instead of its root.
+      if (folder[folder.Length - 1] == Path.VolumeSeparatorChar)
+      {
+        folder += Path.DirectorySeparatorChar;
+      }
+
+      return Path.Combine(folder, databaseName);
+    }
   }
 }
